The order upload control spells out the same small decisions in several places. The upload and stop buttons are switched by hand in the remote checkbox handler and in both outcomes of the upload click, the keyword and condition are blanked separately on load and on reset, and the paging callback mixes reading the search inputs with running the query. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with search results, button states and reset behaviour exactly as they are today.

Three small rules in this control are written out longhand wherever they are needed. One says which of the upload and stop buttons can be used, one says what an empty search looks like, and one says how the screen inputs become a query. None of them is wrong today. The trouble is that each has to be reassembled from assignments scattered among other work, so a maintainer who wants to adjust one must first find every copy.

The buttons are the clearest case. CkIsRemote_CheckedChanged compares the checkbox with false and then has two branches, each assigning both Enabled properties. Those branches are mirror images: whatever value the checkbox has is the value both buttons receive. btnUpload_Click adds two more pairs, one after the job starts and one in the catch block. That makes eight assignments to describe three situations, and nothing ties a button to its partner.

I want one private method, SetUploadButtons, that takes whether upload is allowed and whether stop is allowed and assigns both. Two parameters are needed because the states are not always equal: after a successful start, upload is off while stop is on. A single flag would cover the checkbox and the failure path but not that one, and I would end up with a special case beside the helper. Named arguments at the two click sites keep the booleans readable.

The checkbox handler then becomes one call that passes CkIsRemote.Checked for both parameters. With the box unchecked, the present code takes the first branch and sets both buttons to false; the new call passes false twice and gives the same result. With the box checked, the else branch sets both to true, and so does the call. The comment above it, saying the buttons are usable only while the box is checked, remains accurate.

Assignment order deserves a thought, because the present code is not consistent about it. The checkbox handler touches btnUpload first, while both paths in the click handler touch btnStopUpload first. I keep the click order in the shared method. When upload has just been clicked it probably holds the focus, and disabling it makes the form look for another control, so having stop already enabled by then is the safer sequence. In the checkbox handler the final states are the same either way, and the focus is probably on the checkbox itself.

The second repetition is the pair of statements that blank txtKeyWork and cbbCondition. They appear when the control loads and again in btnReset_Click. I move them into ClearSearchInputs and call it from both. On load the call stays where the assignments are now, ahead of creating the OrderDao and of InitControl, so the sequence of the load handler does not shift. For reset, a keyword such as 123 still ends up as an empty string.

I am deliberately not widening that clearing step. The comment in btnReset_Click says the dates and the checkbox keep their values and that the grid is not reloaded. It might be tempting to let a shared method also clear the dates, but that would alter what the user sees after pressing reset, and on load it would reach controls that the present statements leave alone. The method therefore blanks exactly the two inputs that both sites blank now.

The third point is pgLocalSearch_LoadData. It begins with a local IsRemote set to 0, assigns totalRecords, and then raises IsRemote to 1 if the box is checked, all before the criterion that uses the value is built inside the try block. I move the mapping of inputs into BuildCriterion, which receives pageIndex and pageSize and returns the filled object. The flag becomes a conditional expression right at IsUpload, so the mutable local disappears. The callback is left with running the query and reporting the total.

Take page index 1, page size 20, a keyword of 123 with a space on either side, no condition selected and the remote box checked. Today the criterion holds KeyWord 123 after Trim, an empty SearchCondition through Convert.ToString, the two date texts as shown on screen, and IsUpload 1. BuildCriterion evaluates the same expressions and gives the same values. Unchecking the box gives IsUpload 0 in both versions.

Two details in that callback must survive. The criterion has to remain a local variable, because TotalRecord is read from the same instance after FindPage returns; building a second one for that read would lose the total. The construction also has to stay inside the try block, so a failure while reading the inputs still goes to the existing handler. Reading the checkbox now happens inside the try as well. That is a slight move, but getting a boolean from a check box gives it nothing realistic to catch. Setting totalRecords to 0 stays first, which the out parameter needs on every path.

I considered going further, for example keeping a small state value for the upload job and deriving the buttons from it. That would raise questions the present code does not answer, such as what should happen when the box is toggled while a job is running. At the moment toggling it off and on enables both buttons, and a refactor should not quietly settle that differently. Nothing public moves either: the form that hosts this control creates it and sets its OrderPageCriterion property to null, and both of those keep working.

A test, or a manual pass if the control is awkward to host, should pin the button states for four events: box checked, box unchecked, upload started and upload failed. The expected pairs for upload and stop are on and on, off and off, off and on, and on and on. It should also confirm that reset leaves the dates and checkbox alone, and that the criterion handed to FindPage carries the trimmed keyword, the requested page index and size, and 1 or 0 for the remote box.

@@ -56,8 +56,7 @@
             // the pager.
             if (!DesignMode)
             {
-                txtKeyWork.Text = "";
-                cbbCondition.Text = "";
+                ClearSearchInputs();
                 // orderDao must be set before the pager can call pgLocalSearch_LoadData, which
                 // uses it.
                 orderDao = new OrderDao();
@@ -91,30 +90,33 @@
 
         #region 查询按钮
 
+        /// <summary>
+        /// 根据界面输入生成查询条件
+        /// </summary>
+        private OrderPageCriterion BuildCriterion(int pageIndex, int pageSize)
+        {
+            // Empty date editors send empty strings, and no selected condition becomes an
+            // empty string through Convert.ToString.
+            return new OrderPageCriterion
+            {
+                KeyWord = txtKeyWork.Text.Trim(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                SearchCondition = Convert.ToString(cbbCondition.SelectedItem),
+                CreateStartTime = dtComplaintStartDate.Text,
+                CreateEndTime = dtComplaintEndDate.Text,
+                // Checked gives 1, unchecked gives 0.
+                IsUpload = CkIsRemote.Checked ? 1 : 0
+            };
+        }
+
         private object pgLocalSearch_LoadData(int pageIndex, int pageSize, out int totalRecords)
         {
-            // Maps the checkbox to the IsUpload flag: checked gives 1, unchecked gives 0.
-            int IsRemote = 0;
             totalRecords = 0;
-            if (CkIsRemote.Checked)
-            {
-                IsRemote = 1;
-            }
             try
             {
                
-                // Empty date editors send empty strings, and no selected condition becomes an
-                // empty string through Convert.ToString.
-                var criterion = new OrderPageCriterion
-                {
-                    KeyWord = txtKeyWork.Text.Trim(),
-                    PageIndex = pageIndex,
-                    PageSize = pageSize,
-                    SearchCondition = Convert.ToString(cbbCondition.SelectedItem),
-                    CreateStartTime = dtComplaintStartDate.Text,
-                    CreateEndTime = dtComplaintEndDate.Text,
-                    IsUpload = IsRemote
-                };
+                var criterion = BuildCriterion(pageIndex, pageSize);
                 IList<OrderInfo> lls = orderDao.FindPage(criterion);
 
                 // The total is reported only when rows come back; an empty or null list, like an
@@ -159,6 +161,14 @@
         {
             // Clears only the keyword and condition; the dates and checkbox keep their values and
             // the grid is not reloaded.
+            ClearSearchInputs();
+        }
+
+        /// <summary>
+        /// 清空查询内容和查询条件
+        /// </summary>
+        private void ClearSearchInputs()
+        {
             txtKeyWork.Text = "";
             cbbCondition.Text = "";
         }
@@ -170,16 +180,17 @@
         private void CkIsRemote_CheckedChanged(object sender, EventArgs e)
         {
             // Upload and stop are usable only while the remote box is checked.
-            if (CkIsRemote.Checked == false)
-            {
-                btnUpload.Enabled = false;  
-                btnStopUpload.Enabled = false;
-            }
-            else
-            {
-                btnUpload.Enabled = true;
-                btnStopUpload.Enabled = true;
-            }
+            SetUploadButtons(CkIsRemote.Checked, CkIsRemote.Checked);
+        }
+
+        /// <summary>
+        /// 设置上传和停止按钮的可用状态
+        /// </summary>
+        private void SetUploadButtons(bool canUpload, bool canStop)
+        {
+            // Stop is set first, so it is already usable when a clicked upload button is disabled.
+            btnStopUpload.Enabled = canStop;
+            btnUpload.Enabled = canUpload;
         }
         #endregion
 
@@ -194,15 +205,13 @@
                 ThreadHelper.CreateInstance().Start<UploadAllOrderThread>();
 
                 // Once the job starts, upload is disabled and only stop stays enabled.
-                btnStopUpload.Enabled = true;
-                btnUpload.Enabled = false;
+                SetUploadButtons(canUpload: false, canStop: true);
             }
             catch (Exception ee)
             {
                 ExceptionHelper.HandleException(ee, "日志上传失败");
                 // On failure both buttons are re-enabled so the upload can be tried again.
-                btnStopUpload.Enabled = true;
-                btnUpload.Enabled = true;
+                SetUploadButtons(canUpload: true, canStop: true);
             }
         }
 
